When a hex tile view receives a new model, parts of the previous tile's reward can stay on screen. If the new tile has no reward, the icon and amount are hidden but the received mark keeps its earlier state. If it has a different reward, the old item's picture stays until the new texture arrives, and for good if it never does. A tile should only ever show its own reward: no received mark without a reward, and no picture of another item. A tile updated with the same item should not blink.

The view is reused: every new model runs through OnReceive again, on the same widgets. So whatever a model does not explicitly set is inherited from the one before. The reward section has two such leftovers. The first comes from the split between the Do step, which sees whether a reward exists, and the Execute callback, which only runs when there is one.

The first leftover is the received mark. Do sets the active state of the icon and the amount from optionResult.IsJust, but it does not touch _rewardGetMark. The mark belongs to the Execute callback, as the comment above the chain says, and without a reward that callback has nothing to receive. Take a tile whose reward was already collected, followed by a model with no reward. Today IsJust is false, the icon and amount go inactive, and the mark stays active. Whether a player sees it depends on how the prefab nests these objects, but the view should not rely on that. With the mark hidden in the same branch, all three are inactive.

The second leftover is the picture. The texture is assigned only inside the callback passed to LoadItemTexture, which runs whenever the load delivers something. Suppose the tile shows item 101 and a model with item 205 arrives. Today the icon object is active at once and still holds the texture of 101, while the other reward widgets already describe 205. If the load for 205 never calls back, that mismatch is permanent. Under the new behaviour the texture is set to null before the load starts, so the icon is blank until the picture of 205 comes in.

Clearing unconditionally would be the simplest cure, but it brings a flaw of its own. A tile's model can probably be replaced just because its state changed, with the same reward attached, and the icon would then blink on every such update. So I want the view to remember which item the current texture belongs to and clear only when the incoming ItemID differs. For 101 followed by 101, the remembered id equals the new one, the texture stays, and the reload simply assigns it again. I keep the load itself as it is; skipping it would be a separate decision.

The remembered id has to be able to say that no picture is held. I store it as an object, so null carries that meaning and no real id has to be set aside as a marker. The comparison goes through object.Equals, which handles null on either side and compares by value if the id is a plain number. The boxing is negligible at one comparison per reward update.

Texture and id must never drift apart, so both are written in one small method, used for clearing as well as for the arriving texture. If the loader hands back null, the id is recorded as null too, and the next model with that item starts from a blank icon instead of claiming a picture it lacks. The clear has to come before StartCoroutine, because a coroutine runs up to its first yield immediately and could deliver a texture on the spot; clearing afterwards would wipe it.

When a tile has no reward I leave the texture and its id alone. The icon object is inactive, and if the same item returns later the held picture is still right, while any other item clears it. One visible side effect is that a placeholder texture set on the prefab disappears when the first reward arrives, since the remembered id starts as null. That fits the goal, as a placeholder is not the tile's item either.

The public surface does not move: HexMapView gathers a List of TileView and LeaderView holds a read-only collection of them, and neither needs anything new. A test should pin down four sequences: a received reward then none leaves the mark inactive; item 101 then 205 leaves the texture null until the load completes; 101 then 101 never drops the texture; and a null result from the loader is not remembered as a held picture.

@@ -3,6 +3,7 @@
  * Assigning a non-null TileModel runs OnReceive, which hides Empty tiles, enables the button only
  * for the current or reachable states, and picks sprite names from the two lookup tables. A
  * reward's texture is loaded by a coroutine tracked in _disposable, so the next model releases it.
+ * Until that texture arrives the icon is blank, unless it already holds the picture of that item.
  * AnimationValue cross-fades the event widgets against the reward widgets.
  */
 using System;
@@ -36,6 +37,13 @@
         /// on every OnReceive.
         /// </summary>
         private ListDisposable _disposable;
+
+        /// <summary>
+        /// ItemID of the picture _rewardIconTexture holds, or null while it holds none. Kept as
+        /// object so that no real id has to stand for "none".
+        /// </summary>
+        private object _shownRewardItemID = null;
+
         BehaviourEventProperty<TileModel> _tileProperty = new BehaviourEventProperty<TileModel>();
         BehaviourEventProperty<float> _animationValueProperty = new BehaviourEventProperty<float>(1f);
 
@@ -138,25 +146,37 @@
             string iconSpriteName = EventIconSpriteNameDictionary[model.TileEventType];
             _eventIconSprite.spriteName = iconSpriteName;
 
-            // The Do step shows or hides the icon and amount by whether a reward exists; the
-            // Execute callback receives the reward and fills the texture, amount and received
-            // mark.
+            // The Do step shows or hides the icon and amount by whether a reward exists, and hides
+            // the received mark when there is none; the Execute callback receives the reward and
+            // fills the texture, amount and received mark.
             model.RewardItem
                  .Do(optionResult =>
                  {
                      _rewardIconTexture.cachedGameObject.SetActive(optionResult.IsJust);
                      _rewardAmountLabel.cachedGameObject.SetActive(optionResult.IsJust);
+
+                     // Execute sets the mark only for an existing reward, so the mark of the
+                     // previous model has to be taken down here.
+                     if (!optionResult.IsJust)
+                         _rewardGetMark.SetActive(false);
                  })
                  .Execute
                  (
                      value =>
                      {
+                         var itemID = value.ItemID;
+
+                         // Another item's picture must not stand in while the new one loads. This
+                         // comes before StartCoroutine, which may deliver the texture at once.
+                         if (!object.Equals(_shownRewardItemID, itemID))
+                             SetRewardTexture(null, null);
+
                          var coroutine = StartCoroutine
                          (
                              FenvaTo.ServerRequest.ServerRequest.LoadItemTexture
                              (
-                                 value.ItemID,
-                                 (texture) => _rewardIconTexture.mainTexture = texture
+                                 itemID,
+                                 (texture) => SetRewardTexture(itemID, texture)
                              )
                          );
 
@@ -172,6 +192,16 @@
         }
 
         /// <summary>
+        /// Sets the reward picture together with the item it belongs to; a null texture leaves the
+        /// icon blank and forgets the item.
+        /// </summary>
+        void SetRewardTexture(object itemID, Texture texture)
+        {
+            _rewardIconTexture.mainTexture = texture;
+            _shownRewardItemID = texture == null ? null : itemID;
+        }
+
+        /// <summary>
         /// Cross-fade: 1 shows only the event widgets and 0 only the reward widgets; 0.25 gives
         /// event alpha 0.25 and reward alpha 0.75.
         /// </summary>
